The native lists behind the user attributes can only grow. Elements can be appended or the whole list cleared, but one element cannot be taken out. So a caller cannot drop a single phone's settings from the user attributes, or a single prog key from a phone, without rebuilding the list by hand. It would have to copy the element addresses, free the right element and rewrite the list header itself. I want to remove one phone's settings, or one prog key, by position. Its strings and sub-lists must be freed the same way the destructor frees them. The stored size must follow, and out-of-range positions must be rejected rather than corrupting memory.

The list helpers at the bottom of the module treat a list as a small header. The first int holds the address of a block of element addresses, the int at +4 holds that block's byte count, and the int at +12 holds the element count. `ListAdd` is the only operation that changes a list without emptying it. It allocates a new block one slot larger, copies the old addresses, appends the new one, frees the old block and rewrites the three header fields. `ClearList` frees every element through a callback and zeroes the first 20 bytes. Nothing in between can take a single element out. The user-attributes code needs exactly that once a phone or a prog key is to be dropped.

The natural home for the feature is next to `ListAdd`. I want a general positional pair in the list helpers: an insert at any position and a removal at any position. `ListAdd` then becomes an insert at the current count. Appending keeps its behaviour exactly. The same allocation size `(count + 1) * 4` is used, the old block is freed as before (even when it is the zero address of an empty list, which `ListAdd` already passes to `delete` today), and the header fields get the same values. The blob code adds phone settings through `ListAdd` with a typed element pointer, and that still compiles and behaves the same.

The removal takes the element out of the list and returns its address without freeing it. I keep freeing out of the generic helper on purpose. Each list type has its own way to destroy an element: prog keys go through `DeleteProgKey` with the flag 1, and phone settings through clearing the type string, clearing the prog keys and `delete`. The generic helper cannot know which applies. This mirrors how `ClearList` takes the destroy step as a callback. Here the caller simply gets the pointer back.

For a list of three elements A, B and C, the header today shows 12 at +4 and 3 at +12. Removing index 1 allocates a block of `(3 - 1) * 4` = 8 bytes holding A and C. It frees the old block, stores 8 at +4 and 2 at +12, and returns B. Inserting X at index 0 into a list holding A and B yields a 12-byte block X, A, B and an element count of 3. Addresses before the position keep their slot and those from the position on move up one. Appending to A and B is an insert at index 2 and gives A, B, X, which is what `ListAdd` produces now.

Removing the last element is the edge case I care about most. Allocating a zero-byte block would leave a live allocation behind an empty list. So when the count is 1, the new block is null. The loop never writes into it, because the only position it visits is the removed one. The header ends with 0 at +0, +4 and +12, the same values `ClearList` leaves in those fields. The fields at +8 and +16 are left as they are, just as `ListAdd` leaves them. The next insert then frees the null block and allocates a fresh one, exactly as appending to a cleared list does today.

Positions are checked before anything is allocated. Insertion accepts 0 through the element count, and removal accepts 0 through count − 1. Anything else throws `ArgumentOutOfRangeException` naming the index, so a bad position never reads or writes past the block. `ListAdd` always passes the count itself, so it can never trip the check.

On top of the generic pair come two typed operations. The first removes the prog key at a position and frees it with `DeleteProgKey(…, 1)`, the same way `ClearProgKeys` frees each key. The second removes the phone settings at a position from the user attributes. It frees the phone's type string and prog keys and then the phone itself. That freeing is today written inline as a lambda in `DestroyPrivateUserAttributes`. I move it into one private helper that both the destructor and the new removal call. This way a phone is torn down identically in both paths, and the destructor's order and effect do not change.

The stored size needs no special handling. `GetUserAttributesSize` walks `ListCount` and `ListItem` over `m_PhoneSettings` and sums each element's items. After a removal the count is one less and the removed phone simply no longer contributes. The same holds for `GetPhoneSettingsItemSize`, which probably reads the prog-key count through the same helpers.

Two comments become inaccurate and need fixing. The header comment names what the module offers callers; it should say that elements can be added and removed. The comment on the list layout should mention that insertion and removal rewrite the block and both counts together.

A test should pin down several cases. Removing a middle, the first and the last element gives the expected order and header values. Removing the only element leaves all three header fields at zero, and a following `ListAdd` works. `ListAdd` on an empty and on a filled list still yields the same layout as before. Out-of-range positions on both operations throw without touching the list. Finally, after removing a phone, `GetUserAttributesSize` drops by exactly that phone's share.

@@ -3,7 +3,8 @@
 
 // The members of the native module that its decompiled half (NativeBlob.cs) and UserSettings
 // call: memory, strings, destructors, the prog-key list of the phone settings, the user
-// attributes blob and its size, and the C++ start-up members.
+// attributes blob and its size, adding and removing list elements by position, and the C++
+// start-up members.
 internal partial class NativeBlob
 {
     internal static unsafe void* Allocate(uint size)
@@ -99,16 +100,24 @@
         ClearList(&self->m_RedirectionHistory, e => DeleteHistoryEntry((SClHistoryEntry*)e, 1));
         ClearList(&self->m_UrlKeySettings, e => DeleteUrlSetting((SClUrlSetting*)e, 1));
         ClearList(&self->m_HotkeySettings, e => DeleteHotKey((SClHotKeyStruct*)e, 1));
-        ClearList(&self->m_PhoneSettings, e =>
-        {
-            SClPhoneSettings* phone = (SClPhoneSettings*)e;
-            ClearWString(&phone->m_sPhoneType);
-            ClearProgKeys(&phone->m_ProgKeySettings);
-            delete(phone);
-        });
+        ClearList(&self->m_PhoneSettings, e => FreePhoneSettings((SClPhoneSettings*)e));
         ClearList(&self->m_SpecialRelation, e => DeleteSpecialRelation((SClSpecialRelation*)e, 1));
         ClearList(&self->m_RingingSounds, e => DeleteRingingSound((SClRingingSoundSetting*)e, 1));
         ClearList(&self->m_CallbacksOnBusy, e => DeleteCallbackOnBusy((SClCallbackOnBusyItem*)e, 1));
+    }
+
+    // Removes the phone settings at index from the user attributes and frees them with their prog keys.
+    internal static unsafe void RemovePhoneSettingsAt(SClPrivateUserAttributes* self, int index)
+    {
+        FreePhoneSettings((SClPhoneSettings*)ListRemoveAt(&self->m_PhoneSettings, index));
+    }
+
+    // Frees the phone settings: the phone type, the prog keys and the element.
+    private static unsafe void FreePhoneSettings(SClPhoneSettings* phone)
+    {
+        ClearWString(&phone->m_sPhoneType);
+        ClearProgKeys(&phone->m_ProgKeySettings);
+        delete(phone);
     }
 
     // Assigns the prog keys of source to target.
@@ -155,6 +164,12 @@
         SClProgKeySetting* progKey = ConstructProgKey((SClProgKeySetting*)@new((uint)sizeof(SClProgKeySetting)));
         ListAdd(list, progKey);
         return progKey;
+    }
+
+    // Removes the prog key at index from the list and frees it.
+    internal static unsafe void RemoveProgKeyAt(ProgKeyList* list, int index)
+    {
+        DeleteProgKey((SClProgKeySetting*)ListRemoveAt(list, index), 1);
     }
 
     internal static unsafe SClPrivateUserAttributes* ConstructUserAttributes(SClPrivateUserAttributes* self)
@@ -210,7 +225,7 @@
     }
 
     // The lists: +0 the address of the block of element addresses, +4 its byte count,
-    // +12 the element count.
+    // +12 the element count. Inserting and removing rewrite the block and both counts.
     internal static unsafe int ListCount(void* list)
     {
         return *(int*)((byte*)list + 12);
@@ -223,17 +238,52 @@
 
     internal static unsafe void ListAdd(void* list, void* element)
     {
+        ListInsert(list, ListCount(list), element);
+    }
+
+    // Inserts the element at index (0 to the element count) into the list.
+    internal static unsafe void ListInsert(void* list, int index, void* element)
+    {
         int count = ListCount(list);
+        if (index < 0 || index > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
         int* block = (int*)@new((uint)(count + 1) * 4);
-        for (int index = 0; index < count; index++)
-        {
-            block[index] = ((int*)*(int*)list)[index];
-        }
-        block[count] = (int)element;
+        for (int position = 0; position < count; position++)
+        {
+            block[position < index ? position : position + 1] = ((int*)*(int*)list)[position];
+        }
+        block[index] = (int)element;
         delete((void*)*(int*)list);
         *(int*)list = (int)block;
         *(int*)((byte*)list + 4) = (count + 1) * 4;
         *(int*)((byte*)list + 12) = count + 1;
+    }
+
+    // Takes the element at index out of the list and returns it; the element itself is not freed.
+    internal static unsafe void* ListRemoveAt(void* list, int index)
+    {
+        int count = ListCount(list);
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        int* old = (int*)*(int*)list;
+        void* element = (void*)old[index];
+        int* block = count > 1 ? (int*)@new((uint)(count - 1) * 4) : null;
+        for (int position = 0; position < count; position++)
+        {
+            if (position != index)
+            {
+                block[position < index ? position : position - 1] = old[position];
+            }
+        }
+        delete(old);
+        *(int*)list = (int)block;
+        *(int*)((byte*)list + 4) = (count - 1) * 4;
+        *(int*)((byte*)list + 12) = count - 1;
+        return element;
     }
 
     private static unsafe void ClearList(void* list, ElementDelete deleteElement)
